A property holding a list or array of strings cannot make the round trip through the dictionary, because each string is treated as an object to be taken apart. String elements, including empty and null ones, should be stored and come back unchanged, so models can carry simple text lists.

Each element of a collection goes to the recursive Serialize call, whatever it is. That suits model objects, which have a type marker and properties of their own, but a string is just a value. Walking its public properties by reflection probably throws, because one of them is the character indexer, which cannot be read without an index. The reading half has the matching gap. It takes the text at the element's path for a type marker and goes on to build an instance, and string has no public parameterless constructor to build it with.

I want the text itself to sit under the numbered child key. For an Order whose Tags are "red" and "blue", the present code hands "red" to the object walk and most likely never reaches the ListItems line. With the change, "Order.Tags.1" holds "red", "Order.Tags.2" holds "blue" and "Order.Tags.ListItems" holds "1,2". Joining the strings into one entry would be shorter, but a comma inside an element would then need escaping. With one key each, "a,b" is safe, since only indexes are joined.

On the writing side I put the check in the element loop, not at the top of the recursive method, so that serializing a bare string as the root does not quietly become supported. On the reading side the check belongs in the private Deserialize, where it should serve both lists and arrays. It has to come before the test for an empty marker, otherwise an empty string element would come back as null. A null element still writes no key and keeps its index, so the lookup yields null and it returns as null.

Elements of other scalar types, such as int, keep their present path. They may already have entries in stored data, and changing those is a separate decision. A test should round-trip both a List of strings and a string array containing an ordinary value, one with a comma, an empty string and a null, and should check the numbered keys. It should also confirm that a list of model objects produces the same keys as today.

@@ -122,7 +122,16 @@
                         // Indexes start at 1 and are incremented before use; a null element writes
                         // no keys but still takes its index, so it comes back as a null entry.
                         i++;
-                        Serialize(listItem, imdb, prefix + propertyName + ".", string.Format("{0}.{1}", propertyItem.Name, i));
+                        if (listItem is string)
+                        {
+                            // A string element is a plain value, so its text is stored directly
+                            // under the numbered path instead of a type marker.
+                            imdb[prefix + propertyName + "." + string.Format("{0}.{1}", propertyItem.Name, i)] = (string)listItem;
+                        }
+                        else
+                        {
+                            Serialize(listItem, imdb, prefix + propertyName + ".", string.Format("{0}.{1}", propertyItem.Name, i));
+                        }
                         
                     }
                     imdb[prefix + propertyName + "." + propertyItem.Name + ".ListItems"] = string.Join(",", Enumerable.Range(1, i));
@@ -146,7 +155,8 @@
         }
         /// <summary>
         /// Builds an instance of the declared type, not the type named in the marker, so that type
-        /// needs a public parameterless constructor.
+        /// needs a public parameterless constructor. The exception is string, used for collection
+        /// elements, whose stored text is returned as it is.
         /// </summary>
         private static object Deserialize(Type type, Dictionary<string, string> imdb, string prefix = null, string propertyName = null)
         {
@@ -154,6 +164,11 @@
                 propertyName = type.Name;
 
             imdb.TryGetValue(prefix + propertyName, out string typeValue);
+
+            // A string element has no marker: the entry is the value itself. This comes before the
+            // empty check so that an empty string is not turned into null.
+            if (type == typeof(string))
+                return typeValue;
 
             // A missing or empty marker means the object was null or never written, so nothing is
             // created.
